When the node dialog rejects an input, it only pops up a message. The cursor is left on the confirm button, so the user has to find and click the wrong field before retyping. A coordinate clash does not say which existing node already sits at that point. A field holding only spaces is reported as a format error instead of an empty field. The proposed number is the last node's number plus one, so it can suggest a number that is already taken.

After a rejection, the cursor should land in the faulty field with its text selected. Coordinate clashes should name the existing node. Blank fields should count as empty. The proposed number should always be free.

Today btnAffirm_Click runs its checks in a fixed order: empty fields, number format, duplicate number, coordinate format, duplicate coordinate pair. Each failure is a bare MessageBox.Show followed by a return, or by falling out of the if chain. Nothing happens to the input fields, so when the message box closes, focus goes back to the confirm button. For a dialog that exists to gather three small values, that is the main friction. The user reads which rule failed but not which box to fix, and has to click into the box and clear it by hand.

The empty check compares the raw Text with "". A number box holding "  " passes that test and then fails int.TryParse, so the user sees "结点编号输入格式错误！" for what is really a blank field. The coordinate check joins both boxes in one condition. The format check also joins both parses with ||, so even internally the code does not know which coordinate was at fault.

The duplicate-coordinate loop has the conflicting entry in hand as pointData[i], yet its message is just "结点坐标不能完全相同！". In a model with many nodes, the user cannot tell which node already occupies the point without searching for it.

PointForm_Load proposes the last entry's number plus one. Its own comment admits the weakness: for nodes 1, 5, 2 it proposes 3. If 3 exists further up the list, the proposal is one the duplicate check rejects on the first click. The dialog should never suggest a number it will then refuse.

I keep the validation in the click handler and its order exactly as it is, because the header comment documents that order. I add one private helper that shows the message, calls Focus on the given TextBox and then SelectAll. Every failure goes through it with the box that caused it. Focusing after MessageBox.Show returns matters: the modal box takes focus while open, and only once it closes does Focus on the text box stick.

Splitting the joint checks follows from that. The empty check becomes three branches: number, then X, then Y, each trimming before comparing. The first empty box is the one that gets the cursor. The coordinate parse becomes two TryParse calls in the same X-then-Y order. Because || already short-circuits, the set of accepted inputs and the message text stay the same; only the focus target changes. Duplicate-number and number-format failures select the number box. A coordinate clash selects the X box, and the message gains the clashing node's number.

Trimming only feeds the emptiness test. The parse still runs on the original Text, and int.TryParse and double.TryParse already tolerate surrounding white space, so " 3 " is accepted as before. The one visible change is that a whitespace-only box now gets the "不能为空" message instead of the format one.

For the proposal, I compute the largest number in the list rather than reading the last entry, starting the running maximum at 0 so an empty list still yields 1. I keep the rest of the list out of it because the convention the dialog already follows is "next after the existing numbering", not "first gap". Filling gaps would surprise users who delete a node and expect new ones to continue from the top. The one edge case is a list whose largest number is int.MaxValue. The old code would overflow to a negative proposal there if that node came last in the list. Instead, I fall back to the smallest unused positive number, gathered through a HashSet<int> from System.Collections.Generic, which the file already imports. Starting the maximum at 0 also means a list holding only node -3 now proposes 1 rather than -2. That is a small visible change, and I state it in the helper's comment. The Load comment describing the last-entry behaviour becomes false, so I replace it, and I update the header and the summary of the click handler to mention focusing and blank fields.

Two examples. With nodes 1, 5, 2 in the list, opening the dialog shows 3 today and 6 afterwards. With node 4 stored at (0, 0), entering number 7 and coordinates 0, 0 today shows "结点坐标不能完全相同！" and leaves focus on the button. Afterwards it shows "结点坐标不能完全相同！（与结点4重合）", and the X box is focused with "0" selected. The accepted path is untouched: the same sendData line, the same event raise, the same Close. MainForm still builds the dialog with its list and attaches Form_setFormTextValue exactly as before.

A test should pin down the proposal for an empty list (1), for 1, 5, 2 (6), for a lone -3 (1), and for a list containing int.MaxValue and 1 (2). It should also check that "  " in the number box gives the empty message, that a bad Y value selects tbYCoor while a bad X value selects tbXCoor, and that the coordinate clash names the stored node number.

@@ -2,8 +2,9 @@
  * Dialog that collects a new node's number and coordinates and checks them against the node list
  * passed in. It reports an accepted node to its owner as one text line through setFormTextValue,
  * then closes. The checks run in a fixed order: empty fields, number format, duplicate number,
- * coordinate format, duplicate coordinate pair. The first failure shows a message and leaves the
- * dialog open. On load, the dialog proposes the next node number.
+ * coordinate format, duplicate coordinate pair. The first failure shows a message, puts the cursor
+ * in the field at fault with its text selected, and leaves the dialog open. A coordinate clash
+ * names the node already at that point. On load, the dialog proposes a node number not yet used.
  */
 using System;
 using System.Collections.Generic;
@@ -26,37 +27,47 @@
         }
 
         /// <summary>
-        /// Empty fields and text that is not a number are rejected with a message.
+        /// Empty or blank fields and text that is not a number are rejected with a message, and the
+        /// first field at fault receives the cursor.
         /// </summary>
         private void btnAffirm_Click(object sender, EventArgs e)
         {
-            if (this.tbPointNo.Text == "")
+            if (this.tbPointNo.Text.Trim() == "")
             {
-                MessageBox.Show("结点编号不能为空！");
+                RejectField(this.tbPointNo, "结点编号不能为空！");
             }
-            else if (this.tbXCoor.Text == "" || this.tbYCoor.Text == "")
+            else if (this.tbXCoor.Text.Trim() == "")
             {
-                MessageBox.Show("结点坐标不能为空！");
+                RejectField(this.tbXCoor, "结点坐标不能为空！");
+            }
+            else if (this.tbYCoor.Text.Trim() == "")
+            {
+                RejectField(this.tbYCoor, "结点坐标不能为空！");
             }
             else
             {
                 int pointNo;
                 if (!int.TryParse(this.tbPointNo.Text, out pointNo))
                 {
-                    MessageBox.Show("结点编号输入格式错误！");
+                    RejectField(this.tbPointNo, "结点编号输入格式错误！");
                     return;
                 }
                 //判断输入的节点编号有没有和之前的重复，若无重复则不作处理，有则提醒
                 for (int i = 0; i < pointData.Count; i++)
                     if (pointNo == pointData[i].pointNo)
                     {
-                        MessageBox.Show("结点编号不能相同！");
+                        RejectField(this.tbPointNo, "结点编号不能相同！");
                         return;
                     }
                 double xCoor, yCoor;
-                if (!double.TryParse(this.tbXCoor.Text, out xCoor) || !double.TryParse(this.tbYCoor.Text, out yCoor))
+                if (!double.TryParse(this.tbXCoor.Text, out xCoor))
                 {
-                    MessageBox.Show("结点坐标输入格式错误！");
+                    RejectField(this.tbXCoor, "结点坐标输入格式错误！");
+                    return;
+                }
+                if (!double.TryParse(this.tbYCoor.Text, out yCoor))
+                {
+                    RejectField(this.tbYCoor, "结点坐标输入格式错误！");
                     return;
                 }
 
@@ -64,7 +75,7 @@
                 for (int i = 0; i < pointData.Count; i++)
                     if (xCoor == pointData[i].xcoor && yCoor == pointData[i].ycoor)
                     {
-                        MessageBox.Show("结点坐标不能完全相同！");
+                        RejectField(this.tbXCoor, "结点坐标不能完全相同！（与结点" + pointData[i].pointNo + "重合）");
                         return;
                     }
 
@@ -80,13 +91,43 @@
 
         private void PointForm_Load(object sender, EventArgs e)
         {
-            // The proposal is the last list entry's number plus one, not the largest number. For
-            // nodes 1, 5, 2 it proposes 3, which the duplicate check still rejects if 3 already
-            // exists.
-            if (this.pointData.Count == 0)
-                this.tbPointNo.Text = "1";
-            else
-                this.tbPointNo.Text = (this.pointData[this.pointData.Count - 1].pointNo + 1).ToString();
+            // The proposal is the largest number in the list plus one, so for nodes 1, 5, 2 it
+            // proposes 6, a number the duplicate check accepts.
+            this.tbPointNo.Text = NextFreePointNo().ToString();
+        }
+
+        /// <summary>
+        /// The largest node number in the list plus one, and 1 for an empty list or one holding
+        /// only numbers below 1. If the largest number is int.MaxValue, the smallest unused
+        /// positive number is taken instead.
+        /// </summary>
+        private int NextFreePointNo()
+        {
+            int maxNo = 0;
+            for (int i = 0; i < pointData.Count; i++)
+                if (pointData[i].pointNo > maxNo)
+                    maxNo = pointData[i].pointNo;
+            if (maxNo < int.MaxValue)
+                return maxNo + 1;
+
+            HashSet<int> usedNos = new HashSet<int>();
+            for (int i = 0; i < pointData.Count; i++)
+                usedNos.Add(pointData[i].pointNo);
+            int candidate = 1;
+            while (usedNos.Contains(candidate))
+                candidate++;
+            return candidate;
+        }
+
+        /// <summary>
+        /// Shows the message, then puts the cursor in the field at fault with its text selected,
+        /// so the user can retype it at once.
+        /// </summary>
+        private void RejectField(TextBox field, string message)
+        {
+            MessageBox.Show(message);
+            field.Focus();
+            field.SelectAll();
         }
     }
 }
